The time-based animations in these four cutscenes do not reliably finish on their end pose. Each loop adds MainManager.TieFramerate() to a counter and stops once it reaches maxa + 1. That only lands on an interpolation factor of exactly 1 when the step divides evenly. At other frame rates the bridge fall, rope shot, dash, scatter and boulder roll can stop a few percent short of their targets, or run slightly past them. Every one of these animations should end exactly on its target at any frame rate, and at a step of 1 it should behave as it does today.

All eight animation loops here have the same shape. A float `a` starts at 0, and each frame the loop body runs, adds `MainManager.TieFramerate()` to `a` and yields. The do/while runs again while `a < (maxa + 1)`. The fall in Event130 has a comment saying that with a step of 1, `a` takes the values 0..90, so the factor reaches exactly 1 on the last frame. That is only true for steps that land on `maxa` exactly. TieFramerate presumably scales with frame time, so the step is probably not 1 on every machine, and the loops then end in the wrong place.

Take a step of 4 on the 90-unit fall. The counter runs 0, 4, …, 88, and the next value, 92, fails `92 < 91`. The last factor the curves get is 88 / 90 ≈ 0.978, so en[0], the party and chompy freeze about 2% short of their BeizierCurve3 end points. Take a step of 2 on Event131's 7-unit dash. The factors are 0, 2/7, 4/7 and 6/7 ≈ 0.857, and then 8 exits. p[1] stops well short of the point 2.5 units from entity 0, and `BreakRock` fires from there. The error can also go the other way. A step of 0.75, which a faster frame rate probably gives, reaches 90 exactly and then adds one more frame at 90.75. That frame gets a factor of about 1.008. Vector3.Lerp clamps its factor, so the rope and the scatter are unaffected, but BeizierCurve3 probably does not clamp, and the falling characters and the boulder would be pushed slightly past their targets.

The consequences are visible. Event132 lerps `e[0].startscale` toward zero and then plays DeathSmoke. With a step of 3 on its 40-unit loop, the last factor is 39 / 40, so e[0] keeps 2.5% of its scale under the smoke. The four fleeing entities are also left 2.5% short of their `tp` points before being destroyed a second later.

I could patch each loop's condition, but the same fix would then exist eight times and could drift. The file header already describes these loops as one convention shared by all four events, so I want that convention in a single place. I am adding one coroutine on the class, `CutsceneTween(float maxa, System.Action<float> step)`. It keeps its own counter, computes `t = Mathf.Clamp01(a / maxa)`, calls `step(t)`, adds TieFramerate and yields, and it repeats while `t < 1`. Clamping removes the overshoot. Because it stops only after a call with `t == 1`, the end pose is always applied on the last frame.

At a step of 1 nothing changes. The old 90-unit loop called its body for a = 0..90, which is 91 frames with the last factor exactly 1. The new loop calls `step` for the same 91 counter values and exits after t reaches 1. The 120-unit bridge sway gave 121 body calls before and gives 121 now. The 7-unit dash gives 8 frames in both versions. With a step of 4 on the fall, the new loop still ends at 88 → 0.978, then adds one frame at 92 clamped to 1, so everyone lands on the curve ends. With a step of 0.75, the frame at 90 gets factor 1 and the loop stops there, with no 1.008 frame.

The per-frame work moves into lambdas. Each site becomes `yield return StartCoroutine(CutsceneTween(n, t => { … }))`. This keeps the body next to its setup, and the file already starts helper coroutines through EventControl's own StartCoroutine (PartyMover). Lambdas inside iterator methods can capture locals like `pp`, `ropeshot`, `bridge`, `tpos`, `tarpos`, `ss`, `tp`, `rock` and the boulder's `p`. Two captured variables are reassigned later: `pp` in Event130 and `p` in Event133's boulder branch. Each reassignment happens only after the earlier tween has finished, so every lambda reads the value it was written for. The event resumes when the child coroutine ends. It probably does so in the same frame, which matches the old loops continuing right after their last yield.

I also considered yielding the IEnumerator directly. Going through StartCoroutine makes the nesting explicit and matches how the file already starts PartyMover. I am not adding an easing curve or any other option. The task is only about where the animations end.

Some loop bodies do not use the factor. The sway sets angles from `Time.time`, and the boulder adds `-TieFramerate(5)` to its z rotation every frame. Those bodies move into the lambda unchanged and ignore or partly use `t`. When no counter value falls between maxa and maxa + 1, the boulder now gets one more rotation frame, and the last sway frame is one more call. I accept both, since the point is to play the final frame. The screen-shake restart in the second boulder phase stays inside the per-frame body, so the rumble still covers the whole roll.

Once the loops are gone, every `float a = 0;` and `float maxa = …;` declaration and every `a = 0; maxa = …;` reset in these events becomes dead code. If they stayed, the compiler would warn about assigned but unused locals, and the lengths would be split between two places. I am removing them and passing each length as a literal argument: 120 and 90 for the bridge, 30 for the rope, 90 for p[0]'s fall, 7 for the dash, 40 for the scatter, and 60 and 80 for the boulder. These are the same values as before. No lambda parameter or body local clashes with an enclosing local. The `for (int i …)` loops in the methods are sibling scopes, and none of the events declares `t`.

Some comments become false and need fixing. The file header describes the counter stopping at maxa + 1. The sway comment says "about 121 counter units". The fall comment explains exact arrival at step 1 only. The dash comment talks about maxa = 7. The first-phase boulder comment is worth moving inside the lambda and giving its duration. The rope, scatter and second-phase boulder comments stay true as they are. The shout comment's reference to the fall still holds, because the dialogue wait still comes after p[0]'s fall.

Callers of the class are unaffected. Other parts of the program use EventControl.tenthsec, SaveMapLimits and ReturnMapLimits, and I am not touching any of them. Event133 still calls `SaveMapLimits(true)` and `ReturnMapLimits(ml)` the same way. Flags 336, 39, 339 and 342, the prize medal, the journal entry and every sound and dialogue call stay in the same order. The only difference a player sees is that each animation finishes on its target.

A test should fix TieFramerate at a few steps and count what `step` receives. At 1 with maxa 90, it should get 91 calls ending at exactly 1. At 4 with maxa 90, it should get 24 calls, with 0.978 followed by 1. At 0.75 it should get 121 calls, with no value above 1. At 2 with maxa 7, it should get 5 calls ending 0.857 and then 1. At the scene level, after Event131 the test should check that p[1] sits exactly 2.5 units left of entity 0. After Event132's scatter, `e[0].startscale` should be zero and each fleeing entity should be at its `tp` point. Both should hold for several step sizes.

One edge case is a non-positive `maxa`. None of the sites passes one. With zero, `a / maxa` would be NaN or infinity, and Mathf.Clamp01 would probably not give a usable 1. I am not guarding against it, because every length here is a positive literal.

@@ -2,8 +2,9 @@
  * Four cutscene coroutines for EventControl, each scripted step by step through MainManager calls.
  * Every dialogue goes the same way: MainManager.SetText runs as a coroutine on
  * MainManager.instance, and the event polls MainManager.instance.message each frame until it
- * clears. Animations that depend on time keep a counter a, add MainManager.TieFramerate() to it
- * each frame, and stop once it passes maxa + 1, using a / maxa as the interpolation factor. Each
+ * clears. Animations that depend on time run through CutsceneTween, which advances a counter by
+ * MainManager.TieFramerate() each frame and hands the step a factor clamped to 0..1, always
+ * finishing on a frame at exactly 1 so the end pose is reached at any frame rate. Each
  * event finishes by setting story flags or rewards, waiting one frame and calling EndEvent; 131
  * and 133 also destroy the triggering call object.
  */
@@ -89,8 +90,6 @@
         MainManager.PlaySound("Damage0", -1, 0.8f, 1);
         MainManager.HitPart(en[3].transform.position + Vector3.left);
         en[3].Invoke("ReturnToIdle", 0.65f);
-        float a = 0;
-        float maxa = 120;
         // Rigidbodies are locked so physics does not fight the scripted BeizierCurve3 positions
         // set each frame in the fall loop.
         en[0].LockRigid();
@@ -100,19 +99,15 @@
             p[i].animstate = 11;
         }
         // Adjacent pieces sway in opposite directions (even index +, odd index -) by up to 2.5
-        // degrees, following sin(Time.time * 30), for about 121 counter units.
-        do
+        // degrees, following sin(Time.time * 30), for 120 counter units.
+        yield return StartCoroutine(CutsceneTween(120, t =>
         {
             for (int i = 0; i < bridge.Length; i++)
             {
                 bridge[i].localEulerAngles = new Vector3(Mathf.Sin(Time.time * 30) * 2.5f * (i % 2 == 0 ? 1 : -1), 0);
             }
-            a += MainManager.TieFramerate();
-            yield return null;
-        } while (a < (maxa + 1));
+        }));
         MainManager.ShakeScreen(0.35f, 1.25f);
-        a = 0;
-        maxa = 90;
         // Start positions are captured once so every frame of the curve starts from the same
         // point; slot 4 holds Vector3.zero when there is no chompy, so the indices stay aligned.
         Vector3[] pp = new Vector3[] { en[0].transform.position, p[0].transform.position, p[1].transform.position, p[2].transform.position, MainManager.map.chompy != null ? MainManager.map.chompy.transform.position : Vector3.zero };
@@ -131,21 +126,19 @@
             rb.AddTorque(MainManager.RandomItemBounce());
             Destroy(rb.gameObject, 5);
         }
-        // With a step of 1 per frame, a takes the values 0..90, so a / maxa reaches exactly 1 on
-        // the last frame (a = 90) and the loop exits at a = 91.
-        do
-        {
-            en[0].transform.position = MainManager.BeizierCurve3(pp[0], new Vector3(18.15f, -7, 10.45f), 7, a / maxa);
-            p[0].transform.position = MainManager.BeizierCurve3(pp[1], new Vector3(29, 2.55f, -1.5f), 4, a / maxa);
-            p[1].transform.position = MainManager.BeizierCurve3(pp[2], new Vector3(22.7f, -13, -11.3f), 7, a / maxa);
-            p[2].transform.position = MainManager.BeizierCurve3(pp[3], new Vector3(20.9f, -13, -12.55f), 7, a / maxa);
+        // The fall lasts 90 counter units. The last frame always gets a factor of exactly 1, so
+        // everyone lands on the curve end points whatever step TieFramerate() gives.
+        yield return StartCoroutine(CutsceneTween(90, t =>
+        {
+            en[0].transform.position = MainManager.BeizierCurve3(pp[0], new Vector3(18.15f, -7, 10.45f), 7, t);
+            p[0].transform.position = MainManager.BeizierCurve3(pp[1], new Vector3(29, 2.55f, -1.5f), 4, t);
+            p[1].transform.position = MainManager.BeizierCurve3(pp[2], new Vector3(22.7f, -13, -11.3f), 7, t);
+            p[2].transform.position = MainManager.BeizierCurve3(pp[3], new Vector3(20.9f, -13, -12.55f), 7, t);
             if (MainManager.map.chompy != null)
             {
-                MainManager.map.chompy.transform.position = MainManager.BeizierCurve3(pp[4], new Vector3(19.1f, -13, -12), 7, a / maxa);
-            }
-            a += MainManager.TieFramerate();
-            yield return null;
-        } while (a < (maxa + 1));
+                MainManager.map.chompy.transform.position = MainManager.BeizierCurve3(pp[4], new Vector3(19.1f, -13, -12), 7, t);
+            }
+        }));
         MainManager.SetCamera(null, new Vector3(37.3f, 3, -6.5f), 0.025f);
         p[0].animstate = 107;
         if (MainManager.map.chompy != null)
@@ -180,20 +173,14 @@
         ropeshot.transform.localEulerAngles = new Vector3(0, 0, 260);
         en[1].animstate = 102;
         MainManager.PlaySound("Toss6");
-        a = 0;
-        maxa = 30;
         // The rope flies from an offset beside en[2] to one unit above p[0] over 30 counter units.
         // Both endpoints are read each frame, so it tracks any movement.
-        do
-        {
-            ropeshot.transform.position = Vector3.Lerp(en[2].transform.position + new Vector3(-1, 0, -0.1f), p[0].transform.position + Vector3.up, a / maxa);
-            a += MainManager.TieFramerate();
-            yield return null;
-        } while (a < (maxa + 1));
+        yield return StartCoroutine(CutsceneTween(30, t =>
+        {
+            ropeshot.transform.position = Vector3.Lerp(en[2].transform.position + new Vector3(-1, 0, -0.1f), p[0].transform.position + Vector3.up, t);
+        }));
         MainManager.HitPart(ropeshot.transform.position);
         Destroy(ropeshot.gameObject);
-        a = 0;
-        maxa = 90;
         MainManager.PlaySound("Damage0");
         p[0].spin = new Vector3(0, 20);
         p[0].animstate = 11;
@@ -201,12 +188,10 @@
         // wait only comes after the fall loop.
         MainManager.instance.StartCoroutine(MainManager.SetText("|shaky||boxstyle,1||size,1.5||line|" + MainManager.map.dialogues[4] + "|fwait,2||end|", true, Vector3.zero, p[0].transform));
         pp = new Vector3[] { p[0].transform.position };
-        do
-        {
-            p[0].transform.position = MainManager.BeizierCurve3(pp[0], new Vector3(24.6f, -13, -13.3f), 5, a / maxa);
-            a += MainManager.TieFramerate();
-            yield return null;
-        } while (a < (maxa + 1));
+        yield return StartCoroutine(CutsceneTween(90, t =>
+        {
+            p[0].transform.position = MainManager.BeizierCurve3(pp[0], new Vector3(24.6f, -13, -13.3f), 5, t);
+        }));
         p[0].spin = Vector3.zero;
         p[0].animstate = 18;
         while (MainManager.instance.message)
@@ -409,8 +394,6 @@
             yield return null;
         }
         Destroy(bs.gameObject);
-        float a = 0;
-        float maxa = 7;
         // The dust emitter is parented to p[1] so it trails the dash. Lifetime 1, rate 5 per
         // second and size 0.75 override the prefab defaults.
         ParticleSystem smoke = Instantiate((GameObject)Resources.Load("Prefabs/Particles/WalkDust")).GetComponent<ParticleSystem>();
@@ -435,14 +418,12 @@
         Vector3 tpos = p[1].transform.position;
         Vector3 tarpos = MainManager.GetEntity(0).transform.position;
         p[1].LockRigid();
-        // The dash ends 2.5 units short of entity 0 on x. With a step of 1, maxa = 7 gives about 8
-        // frames of movement.
-        do
-        {
-            p[1].transform.position = Vector3.Lerp(tpos, tarpos + new Vector3(-2.5f, 0), a / maxa);
-            a += MainManager.TieFramerate();
-            yield return null;
-        } while (a < (maxa + 1));
+        // The dash ends 2.5 units short of entity 0 on x and lasts 7 counter units: 8 frames at a
+        // step of 1, the last one placing p[1] exactly on that end point.
+        yield return StartCoroutine(CutsceneTween(7, t =>
+        {
+            p[1].transform.position = Vector3.Lerp(tpos, tarpos + new Vector3(-2.5f, 0), t);
+        }));
         // The emitter is unparented and moved to y = 999 rather than destroyed at once. That stops
         // it following p[1], and the object is removed three seconds later.
         smoke.transform.parent = null;
@@ -538,28 +519,24 @@
         yield return null;
         MainManager.FadeOut();
         yield return new WaitForSeconds(1.5f);
-        float a = 0;
-        float maxa = 40;
         Vector3 ss = e[0].startscale;
         // tp holds four escape points, one for each of e[1..4]; e[i] runs to tp[i - 1], so e must
         // have exactly five entries.
         Vector3[] tp = new Vector3[] { new Vector3(-10, 0, 12), new Vector3(-10, 0, 23), new Vector3(10, 0, 12), new Vector3(10, 0, 23) };
         MainManager.PlaySound("ChargeDown");
         MainManager.PlaySound("Flee");
-        do
+        yield return StartCoroutine(CutsceneTween(40, t =>
         {
             // e[0] shrinks by lerping startscale to zero. Each fleeing entity lerps from
             // startpos.Value, which must be set or the nullable access throws.
-            e[0].startscale = Vector3.Lerp(ss, Vector3.zero, a / maxa);
+            e[0].startscale = Vector3.Lerp(ss, Vector3.zero, t);
             for (int i = 1; i < e.Length; i++)
             {
                 e[i].animstate = (int)EntityControl.AnimStates.NPCSmile;
                 e[i].FaceTowards(tp[i - 1]);
-                e[i].transform.position = Vector3.Lerp(e[i].startpos.Value, tp[i - 1], a / maxa);
-            }
-            a += MainManager.TieFramerate();
-            yield return null;
-        } while (a < (maxa + 1));
+                e[i].transform.position = Vector3.Lerp(e[i].startpos.Value, tp[i - 1], t);
+            }
+        }));
         MainManager.PlaySound("ChargeDown2");
         MainManager.DeathSmoke(e[0].transform.position);
         yield return sec;
@@ -595,32 +572,26 @@
             Destroy(call.gameObject);
             Transform rock = MainManager.map.mainmesh.GetChild(0);
             MainManager.SetCamera(null, new Vector3(8.7f, 5.6f, -2.3f), 0.05f);
-            float a = 0;
-            float maxa = 60;
             MainManager.PlaySound("Rumble", -1, 1.1f, 1, true);
             // lastsoundid is read right after the looping Rumble starts so that this exact sound
             // can be stopped once the boulder settles.
             int la = MainManager.lastsoundid;
             Vector3 p = rock.transform.position;
             MainManager.ShakeScreen(0.2f, 0.5f);
-            do
-            {
-                // First phase: the boulder travels along a curve to a world point while its z
-                // rotation falls by TieFramerate(5) each frame, so it seems to roll.
-                rock.transform.position = MainManager.BeizierCurve3(p, new Vector3(6.8f, 1.3f, 5.16f), 6, a / maxa);
+            yield return StartCoroutine(CutsceneTween(60, t =>
+            {
+                // First phase: over 60 counter units the boulder travels along a curve to a world
+                // point while its z rotation falls by TieFramerate(5) each frame, so it seems to roll.
+                rock.transform.position = MainManager.BeizierCurve3(p, new Vector3(6.8f, 1.3f, 5.16f), 6, t);
                 rock.transform.eulerAngles += new Vector3(0, 0, -MainManager.TieFramerate(5));
-                a += MainManager.TieFramerate();
-                yield return null;
-            } while (a < (maxa + 1));
+            }));
             MainManager.PlaySound("Thump5");
             MainManager.PlayParticle("impactsmoke", rock.transform.position + new Vector3(0, -1.25f));
             MainManager.ShakeScreen(0.2f, 0.3f);
-            a = 0;
-            maxa = 80;
             // The second phase lerps in local space, so the start is re-read as localPosition to
             // match the local target (15, 0, 5).
             p = rock.localPosition;
-            do
+            yield return StartCoroutine(CutsceneTween(80, t =>
             {
                 // A light shake is restarted whenever the previous one has ended, which keeps the
                 // screen rumbling for the whole roll.
@@ -628,11 +599,9 @@
                 {
                     MainManager.ShakeScreen(0.05f);
                 }
-                rock.transform.localPosition = Vector3.Lerp(p, new Vector3(15, 0, 5), a / maxa);
+                rock.transform.localPosition = Vector3.Lerp(p, new Vector3(15, 0, 5), t);
                 rock.transform.eulerAngles += new Vector3(0, 0, -MainManager.TieFramerate(5));
-                a += MainManager.TieFramerate();
-                yield return null;
-            } while (a < (maxa + 1));
+            }));
             MainManager.StopSound(la);
             MainManager.PlaySound("ThudRocks");
             MainManager.DeathSmoke(rock.transform.position, Vector3.one * 7);
@@ -695,4 +664,23 @@
         yield return null;
         EndEvent();
     }
+
+    /// <summary>
+    /// Runs a framerate-tied animation over maxa counter units, calling step once per frame with
+    /// a / maxa clamped to 0..1. The counter grows by MainManager.TieFramerate() each frame and the
+    /// tween ends after the frame whose factor reaches 1, so the last call always gets exactly 1
+    /// whatever step size the frame rate gives.
+    /// </summary>
+    IEnumerator CutsceneTween(float maxa, System.Action<float> step)
+    {
+        float a = 0;
+        float t;
+        do
+        {
+            t = Mathf.Clamp01(a / maxa);
+            step(t);
+            a += MainManager.TieFramerate();
+            yield return null;
+        } while (t < 1);
+    }
 }
